GetPropertyValue can walk a dotted path such as "Child.Name", but it cannot step into a collection along the way. A path like "Items[1].Name" is taken as a property literally named "Items[1]", so it quietly gives null even when the list and its element exist. Callers have to read the collection themselves and start a second lookup from the element. Paths should accept zero-based integer indices after a property name, or on the current value alone. An index that is missing or out of range should give null, like a missing property does.

Today GetPropertyValue splits the path on dots and, for each part, looks up a public property of that exact name on the current object with type.GetProperty(part). If the lookup fails it returns null, and the same happens as soon as an intermediate value is null. That behaviour is useful for nested objects, but a part such as "Items[1]" goes straight into GetProperty. No property has that name, so the result is null. Anything reached through a list, an array or another enumerable cannot be read with a single path string, which defeats the point of having paths.

I want each dot-separated part to carry an optional tail of one or more bracketed indices, as in "Items[1]" or "Grid[0][2]". The name in front of the brackets is resolved as a property exactly as before. Each index is then applied in turn to the value obtained so far. The name may also be empty, as in "[0].Name" when the object passed in is itself a list. That keeps the syntax symmetrical without inventing a separate entry point.

Parsing lives in a small private helper that returns false for anything it cannot make sense of: an empty part, a missing closing bracket, text between brackets, or stray characters after a bracket. On false the walk returns null. I considered throwing an ArgumentException for a malformed path, since a typo then fails loudly. But the method has always answered "nothing there" with null, and a part like "Items[1" returned null before this change too, because no such property exists. Keeping null keeps that contract in one shape. A part without any bracket is passed through unchanged as the property name, so existing paths go through the same GetProperty call as before. An empty part, as in "A..B", still ends in null as it did when GetProperty("") found nothing.

The index text is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects a sign, whitespace, thousands separators and overflow. Negative positions therefore never reach the collection, and "Items[-1]" or "Items[ 1]" simply give null. Because of this, the element lookup only has to check the upper bound. These parsing types need System.Globalization in the imports.

Element access goes into a second private helper. I take the non-generic IList first, which needs System.Collections. It covers one-dimensional arrays and List<T>, and it allows direct access plus a Count check, so an index past the end gives null instead of an ArgumentOutOfRangeException. A multi-dimensional array also implements IList but throws from the indexer, so when the value is an Array whose Rank is not one I skip the IList branch. Such arrays, like any other IEnumerable, fall back to Cast<object>().ElementAtOrDefault(index), which walks the sequence and gives null when it runs out. Sets, lazily produced sequences and strings work that way; a string yields a boxed char. A value that is not enumerable at all gives null, the same answer as a property that does not exist.

I do not try to use the type's own indexer through reflection. The default indexer is usually named Item, but not always, since string's is Chars. Some types declare several overloads, which is exactly where GetProperty by name becomes ambiguous, as the existing comment warns. Going through IList and IEnumerable avoids that entirely and covers the collections a settings or node graph realistically holds. Dictionary keys in brackets would be a separate feature with its own quoting rules. A dictionary is still an IEnumerable, so an integer index on one yields a key/value pair in enumeration order. That is harmless, and I leave it as it is.

The null handling stays in the same places. The check at the top of the loop still ends the walk when the value entering a part is null. The element helper returns null for a null input, so "Items[0]" on an object whose Items is null gives null rather than throwing. An element that is itself null and a position that does not exist both come back as null. The method already blurs a null property value with a missing property, so that is consistent.

GetPropertyValue<T> needs no code change, because it only wraps the untyped call. Its comment says a missing property or a null value gives default(T). Since a missing element now gives default(T) too, I extend that sentence, and I extend the summary and the loop comment of GetPropertyValue to describe the index syntax. The note about AmbiguousMatchException still applies to the name lookup and stays beside it.

Here is an example. An object has an Items property holding a List of two nodes whose Name values are "a" and "b". The path "Items[1].Name" currently calls GetProperty("Items[1]"), gets null and returns null. With the new parsing, the first part yields the name "Items" and the single index 1. The list is read, element 1 is the second node, and the next part reads its Name, so the result is "b". The path "Items[5].Name" finds Count 2, gives null for the element, and the loop then returns null at the top of the next part. "Items[x]" fails to parse and gives null, the same answer it gives today.

Paths without brackets behave exactly as before. For a node whose Child has a Name, "Child.Name" goes through the unchanged property branch twice and returns the same value. The typed overload still casts a wrong-typed value and throws InvalidCastException as it does now. The other methods, IsPropertyExist, Instanciate, Clone and the constant lookups, are untouched, so their current uses keep their results.

Tests should pin down several cases: a single index into a List and into an array; chained indices on a jagged array; a leading "[0]" on a list passed directly; an index past the end and a negative or signed index giving null; a malformed bracket giving null; a null collection in the middle of the path giving null; and a non-list enumerable such as a HashSet returning its element in enumeration order. One more case should confirm that plain dotted paths return the same values as before. A two-dimensional array indexed once should return elements in row-major order and not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -48,7 +50,8 @@
 
         #region GetPropertyValue
         /// <summary>
-        /// Gets the value of the specified property's name. The name may be a dot separated path to a nested property.
+        /// Gets the value of the specified property's name. The name may be a dot separated path to a nested property,
+        /// and each part may end with zero-based indices such as "Items[2]" to read an element of a list or sequence.
         /// </summary>
         /// <param name="obj">Object containing the property</param>
         /// <param name="name">The property's name to look for.</param>
@@ -56,26 +59,42 @@
         public static object GetPropertyValue(this object obj, string name)
         {
             // Each dot-separated part is resolved on the value of the previous one, so "A.B" reads
-            // obj.A, then .B on that result.
+            // obj.A, then .B on that result. A part may end with one or more [n] indices, so
+            // "A[2].B" reads element 2 of obj.A, then .B on that element; "[0]" alone indexes the
+            // current value.
             foreach(var part in name.Split('.')) 
             {
                 // A null anywhere in the path ends the walk with null instead of throwing.
                 if (obj == null) { return null; }
 
-                Type type = obj.GetType();
-                // GetProperty by name alone can throw AmbiguousMatchException when several
-                // properties share the name, such as indexers or a property hidden by a derived
-                // class.
-                PropertyInfo info = type.GetProperty(part);
-                if (info == null) { return null; }
-
-                obj = info.GetValue(obj, null);
+                string propertyName;
+                List<int> indices;
+                // A malformed part cannot name anything, so it ends the walk like a missing
+                // property.
+                if (!TryParsePathPart(part, out propertyName, out indices)) { return null; }
+
+                if (propertyName.Length > 0)
+                {
+                    Type type = obj.GetType();
+                    // GetProperty by name alone can throw AmbiguousMatchException when several
+                    // properties share the name, such as indexers or a property hidden by a derived
+                    // class.
+                    PropertyInfo info = type.GetProperty(propertyName);
+                    if (info == null) { return null; }
+
+                    obj = info.GetValue(obj, null);
+                }
+
+                foreach (int index in indices)
+                {
+                    obj = GetElementAt(obj, index);
+                }
             }
             return obj;
         }
 
         /// <summary>
-        /// A missing property or a null value gives default(T); a value of another type still
+        /// A missing property or element, or a null value, gives default(T); a value of another type still
         /// throws InvalidCastException on the cast.
         /// </summary>
         public static T GetPropertyValue<T>(this object obj, string name)
@@ -86,6 +105,69 @@
                 return default(T);
             }
             return (T)retval;
+        }
+
+        /// <summary>
+        /// Splits a path part such as "Items[2][0]" into its property name and its indices. The
+        /// name may be empty when the part only indexes the current value; a part with neither
+        /// a name nor an index, or with a malformed index, is rejected.
+        /// </summary>
+        private static bool TryParsePathPart(string part, out string propertyName, out List<int> indices)
+        {
+            indices = new List<int>();
+            int bracket = part.IndexOf('[');
+            if (bracket < 0)
+            {
+                propertyName = part;
+                return part.Length > 0;
+            }
+
+            propertyName = part.Substring(0, bracket);
+            int position = bracket;
+            while (position < part.Length)
+            {
+                if (part[position] != '[') { return false; }
+                int closing = part.IndexOf(']', position + 1);
+                if (closing < 0) { return false; }
+
+                // NumberStyles.None rejects signs and whitespace, so only non-negative indices pass.
+                int index;
+                string text = part.Substring(position + 1, closing - position - 1);
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+                indices.Add(index);
+                position = closing + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element at the given zero-based position of a list or other enumerable,
+        /// or null when the value is null, not enumerable, or the position is out of range.
+        /// </summary>
+        private static object GetElementAt(object obj, int index)
+        {
+            if (obj == null) { return null; }
+
+            // IList covers one-dimensional arrays and List<T> and gives direct access without
+            // enumerating; a multi-dimensional array implements IList but rejects its indexer, so
+            // it is read in enumeration order instead.
+            var list = obj as IList;
+            var array = obj as Array;
+            if (list != null && (array == null || array.Rank == 1))
+            {
+                return index < list.Count ? list[index] : null;
+            }
+
+            var enumerable = obj as IEnumerable;
+            if (enumerable != null)
+            {
+                return enumerable.Cast<object>().ElementAtOrDefault(index);
+            }
+
+            return null;
         }
         #endregion
 
